The change printout misreports the saved game. A saved line whose value contains '=' is cut at the second '=', so the printed value is wrong. A line with no '=' at all, such as a blank line, makes the snapshot throw and stops the whole run. Keys that disappear, for example when a reset button deletes saved progress, are never printed, so the player sees nothing happen. I want the printout to show saved values exactly as stored, to skip lines that hold no key, and to report every key that went away.

State reads the saved game by taking each line of the file and calling saved.Split('=') twice. Element 0 becomes the key and element 1 becomes the value. This is wrong in two ways, and both come from the split.

First, if the value itself holds an '=', Split gives three or more parts. Only the first part after the key is kept. The line "name=a=b" goes into the snapshot as key "saved name" with value "a", so the printout says "saved name: - -> a" when the game really stored "a=b".

Second, a line with no '=' gives a one-element array, and indexing [1] throws IndexOutOfRangeException. A blank line, perhaps a trailing one, is the likely case. Nothing in State or the input loop catches that exception. The first such line therefore ends the program in the middle of a session, and the reason has nothing to do with the press the player made.

The fix is to split at the first '=' only. I take saved.IndexOf('='), use the text before it as the key and everything after it as the value, and skip the line when IndexOf returns -1. This assumes keys never contain '=' while values may. That is probably how the saved-game writer lays out its lines, since it writes key, then '=', then value. I considered Split('=', 2), which limits the split to two parts. It still returns a single element for a line with no '=', so the skip check would be needed anyway. IndexOf with Substring states the intent directly and avoids splitting the string twice.

The third problem is in Show. Its own comment says keys gone from after are not printed, and the loop only walks after. That made sense for object keys, which never vanish while the object stays in scene.objects. Saved keys are different. When a button deletes a key or clears the saved game, the key's line leaves the file, or the file goes away and File.Exists skips the whole block. Either way the key is simply missing from the new snapshot, and the player sees no sign of the reset. The same applies to a component key such as " text" if a Text were removed.

I considered a simpler alternative: have State write a placeholder for every saved key it has ever seen. State has no memory between calls, though, so that would need extra shared state. Comparing the two snapshots is already Show's job. The fix is a second loop over before that prints each key missing from after as "old -> -". This mirrors how new keys print "-" as their old value. The comment in the first loop drops its clause about gone keys, a new comment covers the second loop, and the header line that promises to print what changed now says that includes what went away.

Some details about the new loop. Removed keys print after the changed and added ones, in before's insertion order, so existing output keeps its order and only gains lines at the end. A value that truly is "-" is as ambiguous on the removal side as it already is on the addition side, and I leave that alone. Duplicate keys in the saved file still resolve to the last line, as they do today, because the dictionary assignment stays the same.

As an example, take a saved file holding "best=12" and then a press that clears it. Today nothing is printed for "saved best". With the new loop, "  saved best: 12 -> -" appears. For the line "name=a=b", the snapshot now holds "a=b". For a file that ends with an empty line, State no longer throws; the empty line is skipped and the real keys come through.

A test should cover four cases. A value containing '=' must come through whole. A file with a blank or '='-less line must still produce a snapshot. Deleting a saved key must print one line ending in "-> -". Deleting the whole file must print every former saved key the same way.

@@ -1,5 +1,6 @@
 // The start: loads the menu scene, hands each line of standard input to it as the player's press,
-// and prints what changed. The saved game is the file named by the argument.
+// and prints what changed, including what went away. The saved game is the file named by the
+// argument.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -49,11 +50,16 @@
 	state["sound volume"] = AudioListener.volume.ToString();
 	state["steering wheel"] = RCC_Settings.Instance.useSteeringWheelForSteering ? "on" : "off";
 	state["accelerometer"] = RCC_Settings.Instance.useAccelerometerForSteering ? "on" : "off";
-	// Each saved line splits at '=' into key and value; the "saved " prefix keeps them apart from
-	// object keys.
+	// Each saved line splits at its first '=' into key and value, so a value may itself hold '=';
+	// a line with no '=', such as a blank one, holds no key and is skipped. The "saved " prefix
+	// keeps saved keys apart from object keys.
 	if (File.Exists(PlayerPrefs.path)) {
-		foreach (string saved in File.ReadAllLines(PlayerPrefs.path))
-			state["saved " + saved.Split('=')[0]] = saved.Split('=')[1];
+		foreach (string saved in File.ReadAllLines(PlayerPrefs.path)) {
+			int equals = saved.IndexOf('=');
+			if (equals < 0)
+				continue;
+			state["saved " + saved.Substring(0, equals)] = saved.Substring(equals + 1);
+		}
 	}
 	return state;
 }
@@ -62,11 +68,16 @@
 {
 	foreach (KeyValuePair<string, string> item in after) {
 		string old;
-		// Keys new in after, such as those written on a first load, show "-" as old; keys gone
-		// from after are not printed.
+		// Keys new in after, such as those written on a first load, show "-" as old.
 		if (!before.TryGetValue(item.Key, out old))
 			old = "-";
 		if (old != item.Value)
 			Console.WriteLine("  " + item.Key + ": " + old + " -> " + item.Value);
 	}
+	// Keys gone from after, such as saved keys that a reset deleted, show "-" as new; they are
+	// printed after the changed ones, in the order before holds them.
+	foreach (KeyValuePair<string, string> item in before) {
+		if (!after.ContainsKey(item.Key))
+			Console.WriteLine("  " + item.Key + ": " + item.Value + " -> -");
+	}
 }
